When FocusBehavior sits on a container such as a panel, its commands run every time focus moves between two controls inside that container. Tabbing from one inner text box to the next runs the lost-focus command and then the got-focus command, although the container never lost focus. Providers that validate or save on these commands do so far too often.

The commands should run only when focus enters or leaves the element as a whole, as far as moves within one focus scope go. Such inner moves should not mark the events handled either. Single controls should behave as before.

The class summary promises commands "when the element receives or loses focus", and the behavior works with UIElement.GotFocusEvent and UIElement.LostFocusEvent. Both are bubbling events. On a lone text box the promise and the events agree. On a panel they do not, because each event raised by a descendant travels up to the panel and reaches OnGotFocus or OnLostFocus as if the panel itself were concerned.

Neither handler looks at where the event came from. OnLostFocus only asks whether there is a provider and whether LostFocusCommand can execute, and then runs it. OnGotFocus tests the same two things for GotFocusCommand. Nothing distinguishes an arrival from outside from a step between two children, and that is the cause.

Take a StackPanel with two text boxes, First and Second, and a button outside it. Focus goes from the button to First, then to Second, then back to the button. With the present conditions, and a provider whose commands can always execute, the sequence is got, lost, got, lost: four executions for one visit. The wanted sequence is one got on entering First and one lost on leaving Second.

A tempting cure is to compare args.OriginalSource with AssociatedObject and ignore everything else. That silences inner moves, but it also silences a panel completely, since a panel is normally not focusable and the events always originate in its children. Anyone using the behavior on a container would lose the commands altogether, so that is not acceptable.

A second option is a simple flag saying that focus is inside, set on the first GotFocus and cleared on a real departure. Its weakness is that it can get stuck. If the focused child is taken out of the tree, its LostFocus may no longer bubble to the container, the flag stays set, and the next genuine arrival is swallowed. That would trade a noisy command for a missing one, which is worse.

I prefer to recognise the two halves of a single move. WPF updates the focused element of the focus scope before it raises LostFocus on the old element, and raises GotFocus on the new one afterwards. So during LostFocus I can ask FocusManager for the scope of the original source and read which element focus is going to. If that element lies inside AssociatedObject, the event is the first half of an inner move: I remember the target and skip the command. When GotFocus arrives from exactly that target, it is the second half and is skipped too.

In the example, the move from First to Second finds Second as the scope's focused element, and Second is under the StackPanel, so nothing runs; the following GotFocus from Second matches the remembered target, so nothing runs either. The move from Second to the button finds the button, which is outside, and LostFocusCommand runs. The remembered target is dropped at the next GotFocus whether or not it matches, and every LostFocus starts by clearing it, so a stale value cannot linger across a later departure.

For a single text box the outcome does not change. When it loses focus, the scope points at some other element or at nothing, neither of which is inside the text box, so LostFocusCommand is considered as it is now. If the scope still points at the element that raised the event, for instance because code raised LostFocus by hand, I treat it as no move at all and let the command run.

Deciding whether the target is inside needs a walk up the parents. IsAncestorOf on the visual is not enough, because a Hyperlink can take focus and is a content element, not a visual. The walk therefore takes the visual parent where there is one and falls back to the logical parent otherwise. The same fallback should lead from the content of an open popup back to the popup, so opening a drop-down inside the container should count as an inner move; that is worth trying in a real window.

Focus scopes set a limit. A toolbar keeps its own focused element, so going from a text box to a toolbar button in the same container raises no LostFocus for the text box, and the button's GotFocus still runs the command as it does today. I leave that alone. The events follow logical focus, and switching to keyboard focus would make the lost-focus command run when a menu opens, which is a different contract.

Two consequences are noticeable to a provider. With SetRoutedEventArgsHandled on, the events of an inner move are no longer marked handled, because no command ran; this fits the existing rule that handling follows execution, and the property's comment should say so. Also, if GotFocusCommand refuses on entry, it is no longer asked again when focus merely steps to a sibling. Both follow directly from treating the element as a whole.

The remembered target has to be forgotten on detaching, since the same behavior can be attached to another element later and should not hold on to a control from the old one. OnDetaching already removes both handlers, so that is the natural place. If detaching happens while an event is still being routed, AssociatedObject is null, the walk finds nothing, and the handlers simply continue to the command check as they do now.

Tests should host a panel with two text boxes and an outside button in a window and count executions: entering gives one got, moving between the boxes gives none, leaving gives one lost. A second case should turn SetRoutedEventArgsHandled on and check that an inner move leaves the events unhandled. A third should put the behavior on one text box and confirm one got and one lost per visit, and a fourth should remove the focused child and check that the next arrival still runs the got-focus command.

@@ -1,15 +1,30 @@
 using VALDEZO.Windows.Commands;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace VALDEZO.Windows.Controls.Behaviors
 {
     using Microsoft.Xaml.Behaviors;
     /// <summary>
     /// Implements a behavior that attaches to a UIElement and executes commands
-    /// when the element receives or loses focus.
+    /// when the element receives or loses focus. The element is treated as a whole:
+    /// moving focus between two of its descendants in the same focus scope
+    /// executes no command.
     /// </summary>
     public class FocusBehavior : Behavior<UIElement>
     {
+        #region Fields
+
+        /// <summary>
+        /// The descendant that focus is moving to while a move inside the AssociatedObject
+        /// is under way (between its LostFocus and GotFocus events); otherwise null.
+        /// </summary>
+        private DependencyObject _moveTarget;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Get or set a flag that determines if the RoutedEventArgs should
-        /// be marked handled after the commands are executed.
+        /// be marked handled after the commands are executed. Events of a focus
+        /// move inside the element execute no command and are left unhandled.
         /// </summary>
         public bool SetRoutedEventArgsHandled { get; set; }
 
@@ -69,6 +85,7 @@
             // still removes the registration made in OnAttached.
             AssociatedObject.RemoveHandler(UIElement.GotFocusEvent, new RoutedEventHandler(OnGotFocus));
             AssociatedObject.RemoveHandler(UIElement.LostFocusEvent, new RoutedEventHandler(OnLostFocus));
+            _moveTarget = null;
             base.OnDetaching();
         }
 
@@ -84,6 +101,12 @@
         private void OnGotFocus(object sender, RoutedEventArgs args)
         {
             var commandProvider = CommandProvider;
+
+            // Focus came from another descendant, so the element as a whole already had it.
+            if (EndMoveWithin(args.OriginalSource))
+            {
+                return;
+            }
 
             // A null GotFocusCommand on the provider throws here; the event is marked handled only
             // when the command actually ran.
@@ -106,6 +129,12 @@
         {
             var commandProvider = CommandProvider;
 
+            // Focus goes to another descendant, so the element as a whole keeps it.
+            if (BeginMoveWithin(args.OriginalSource))
+            {
+                return;
+            }
+
             // Same contract as OnGotFocus, using LostFocusCommand.
             if ((commandProvider != null) && (commandProvider.LostFocusCommand.CanExecute(CommandParameter)))
             {
@@ -119,6 +148,64 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if a LostFocus event is the first half of a focus move inside the
+        /// AssociatedObject, and if so remembers the element that focus is moving to.
+        /// </summary>
+        /// <param name="source">The element that lost focus</param>
+        private bool BeginMoveWithin(object source)
+        {
+            _moveTarget = null;
+
+            var origin = source as DependencyObject;
+            if (origin == null)
+            {
+                return false;
+            }
+
+            // The focus scope already refers to the new element when LostFocus is raised.
+            var scope = FocusManager.GetFocusScope(origin);
+            var target = (scope != null) ? FocusManager.GetFocusedElement(scope) as DependencyObject : null;
+            if (ReferenceEquals(target, origin) || !IsWithinAssociatedObject(target))
+            {
+                return false;
+            }
+
+            _moveTarget = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if a GotFocus event is the second half of a focus move inside the
+        /// AssociatedObject. The remembered target is forgotten in any case.
+        /// </summary>
+        /// <param name="source">The element that received focus</param>
+        private bool EndMoveWithin(object source)
+        {
+            var target = _moveTarget;
+            _moveTarget = null;
+            return (target != null) && ReferenceEquals(source, target);
+        }
+
+        /// <summary>
+        /// Determines if the element is the AssociatedObject or one of its descendants.
+        /// </summary>
+        private bool IsWithinAssociatedObject(DependencyObject element)
+        {
+            while ((element != null) && !ReferenceEquals(element, AssociatedObject))
+            {
+                // Content elements and popup roots have no visual parent, only a logical one.
+                var isVisual = (element is Visual) || (element is Visual3D);
+                var visualParent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Identified the CommandProvider dependency property
         /// </summary>
